Dragging across the colour bar, by mouse or touch, and every step of a Ctrl-click fade recompute the picked colour. That computation walks the gradient stops far more often than needed. The lookup of the highest stop re-scans the whole collection for each stop it inspects, and the same stop colours and offsets are read again for every channel. The move handlers also re-read the pointer or touch position up to four times per event. Picking should cost one walk over the stops and one position read per event, with exactly the same colours, margins and exceptions as today.

The colour bar turns a pointer position into a colour through GetRelativeColor. It runs on every mouse move while the bar is captured or pressed, on every preview touch move and touch up, on a plain mouse down, and 200 times per fade, once per Dispatcher.Invoke step. This is the control's hot path, so each pass over the gradient stops costs something on every event.

Today GetRelativeColor first makes a SingleOrDefault pass to look for an exact offset match. It then finds the lowest stop with gsc.Where(w => w.Offset == gsc.Min(m => m.Offset)).First() and the highest with the same pattern using Max. The Min and Max calls sit inside the Where lambda, so they are evaluated again for every element Where inspects. With stops in ascending order, which is how the Colorlist setter always builds them, First finds the lowest stop at once, but the highest stop is the last one. Every stop before it triggers a full Max scan, so that single line is quadratic in the number of stops. A further foreach then narrows to the neighbours. Finally the interpolation reads minGSC.Color, maxGSC.Color and both Offset values again inside each of the four channel expressions. That is twelve Color reads and twelve Offset reads on dependency-property-backed objects, where two of each would do.

Take the example from the existing comment: stops at 0, 0.5 and 1, with offset 0.25. The Max line alone reads offsets nine times, and the whole method walks the collection about six times. The result is min at 0 and max at 0.5 with weight 0.5. With ten stops the Max line reads about a hundred offsets, all to find one stop.

The plan is to do everything in one foreach. For each stop I read item.Offset once into a local. If it equals the requested offset I record it as the exact match, and throw an InvalidOperationException if one was already recorded. I track the first stop with the lowest offset and the first with the highest. I also track the stop with the greatest offset below the target and the stop with the least offset above it. Each uses a strict comparison, so the first stop met keeps its place among ties. After the loop an exact match returns its colour as before. An empty collection throws InvalidOperationException, as First did. Otherwise minGSC becomes the stop below, or else the lowest, and maxGSC becomes the stop above, or else the highest.

I check that this picks the same stops as the current narrowing loop. The old loop starts at the first lowest stop and moves only to a stop strictly greater than the current one and strictly below the target. It therefore ends on the first stop met with the greatest offset below the target, or stays on the lowest if none is greater. If the greatest offset below the target equals the lowest offset, the first stop met with that offset is the lowest stop itself. The new rule agrees in every case, and the same argument holds on the upper side. For the interpolation I read the two colours and the starting offset once and precompute the span and distance. I keep the expression shape (distance times colour difference, divided by span, plus the low channel) so the double and float arithmetic rounds exactly as before. A single non-matching stop still divides by a zero span, just as it does now.

I considered keeping SingleOrDefault and only hoisting Min and Max out of the lambdas. That removes the quadratic term but still makes four or five passes. Caching the stops per Colorlist assignment is another option, but ColorGradient.GradientStops can probably be replaced from markup or the Preset path. A stale cache would be a new failure mode, and a single pass with no state avoids it.

The second cost sits in the handlers. The mouse move handler calls e.GetPosition(this) up to four times per event: two edge checks, the margin and the offset. Each call resolves a transform from the input device to the control. The touch handlers call e.GetTouchPoint(this) just as often, and each call builds a new TouchPoint. Mouse down calls GetPosition twice on the plain-click branch. I read the X coordinate once into a local at the top of each branch and use it for every comparison, margin and offset. The position of a given event cannot change between these calls, so the margins, colours and OnLinkValueChanged calls come out identical.

I leave the Ctrl-click fade target alone, since it reads the position only once. The fade loop itself benefits through the faster GetRelativeColor. The doc comment on GetRelativeColor names SingleOrDefault and Min as the sources of the exceptions, which stops being true. I rewrite it to name the exception type and the cases that raise it, and to say the stops are walked once.

A test should compare the new GetRelativeColor with the current one over several collections. These include ascending stops, unsorted stops, repeated non-matching offsets in different orders, and offsets below the first and above the last stop. For stops 0, 0.5 and 1 at 0.25 the result must still match the scRGB halfway blend, and offset 0.5 must return the middle stop's colour exactly. The test should also check that an empty collection and two stops sharing the requested offset both still throw InvalidOperationException.

@@ -202,8 +202,9 @@
                 {
                     // The margin centres the marker on the pointer, while the colour uses pointer
                     // X over width: on a 400-wide bar, a click at 100 picks offset 0.25.
-                    SelectionBar.Margin = new System.Windows.Thickness( e.GetPosition(this).X -SelectionBar.Width/2, 0, 0, 0);
-                    var color = GetRelativeColor(ColorGradient.GradientStops, e.GetPosition(this).X/this.Width);
+                    double x = e.GetPosition(this).X;
+                    SelectionBar.Margin = new System.Windows.Thickness( x -SelectionBar.Width/2, 0, 0, 0);
+                    var color = GetRelativeColor(ColorGradient.GradientStops, x/this.Width);
                     Value = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
                     OnLinkValueChanged();
                 }
@@ -229,35 +230,69 @@
         }
 
         /// <summary>
-        /// A stop at exactly the offset is returned as is, and two stops sharing that offset make
-        /// SingleOrDefault throw. Otherwise the search starts from the lowest and highest stops and
-        /// narrows to the nearest stop on each side. At least one stop is needed, or Min throws.
+        /// A stop at exactly the offset is returned as is, and two stops sharing that offset throw
+        /// an InvalidOperationException. Otherwise the nearest stop on each side is used, falling
+        /// back to the lowest or highest stop when none lies on that side. At least one stop is
+        /// needed, or an InvalidOperationException is thrown. The stops are walked only once, as
+        /// this runs on every pointer move and every fade step.
         /// </summary>
         public static Color GetRelativeColor(GradientStopCollection gsc, double offset)
         {
-            var extendGSC = gsc.SingleOrDefault(f => f.Offset == offset);
-            if (extendGSC != null)
-                return extendGSC.Color;
-            var minGSC = gsc.Where(w => w.Offset == gsc.Min(m => m.Offset)).First();
-            var maxGSC = gsc.Where(w => w.Offset == gsc.Max(m => m.Offset)).First();
+            GradientStop exactGSC = null, lowestGSC = null, highestGSC = null, belowGSC = null, aboveGSC = null;
+            double lowestOffset = 0, highestOffset = 0, belowOffset = 0, aboveOffset = 0;
+            foreach (var item in gsc)
+            {
+                double itemOffset = item.Offset;
+                if (itemOffset == offset)
+                {
+                    if (exactGSC != null)
+                        throw new InvalidOperationException("Sequence contains more than one matching element");
+                    exactGSC = item;
+                }
+                // Strict comparisons keep the first stop met among equal offsets.
+                if (lowestGSC == null || itemOffset < lowestOffset)
+                {
+                    lowestGSC = item;
+                    lowestOffset = itemOffset;
+                }
+                if (highestGSC == null || itemOffset > highestOffset)
+                {
+                    highestGSC = item;
+                    highestOffset = itemOffset;
+                }
+                if (itemOffset < offset && (belowGSC == null || itemOffset > belowOffset))
+                {
+                    belowGSC = item;
+                    belowOffset = itemOffset;
+                }
+                if (itemOffset > offset && (aboveGSC == null || itemOffset < aboveOffset))
+                {
+                    aboveGSC = item;
+                    aboveOffset = itemOffset;
+                }
+            }
+            if (exactGSC != null)
+                return exactGSC.Color;
+            if (lowestGSC == null)
+                throw new InvalidOperationException("Sequence contains no elements");
 
             // Example: stops at 0, 0.5 and 1 with offset 0.25 keep min at 0 and move max to 0.5,
             // giving a weight of (0.25 - 0) / (0.5 - 0) = 0.5.
-            foreach (var item in gsc)
-            {
-                if (item.Offset < offset && item.Offset > minGSC.Offset)
-                    minGSC = item;
-                if (item.Offset > offset && item.Offset < maxGSC.Offset)
-                    maxGSC = item;
-            }
+            var minGSC = belowGSC ?? lowestGSC;
+            var maxGSC = aboveGSC ?? highestGSC;
+            Color minColor = minGSC.Color;
+            Color maxColor = maxGSC.Color;
+            double minOffset = minGSC.Offset;
+            double distance = offset - minOffset;
+            double span = maxGSC.Offset - minOffset;
             // Channels are interpolated as scRGB floats, so halfway between red and blue gives ScR
             // and ScB of 0.5, and the byte values follow WPF's scRGB-to-sRGB conversion.
             var rangeGSC = new Color
             {
-                ScA = (float)((offset - minGSC.Offset) * (maxGSC.Color.ScA - minGSC.Color.ScA) / (maxGSC.Offset - minGSC.Offset) + minGSC.Color.ScA),
-                ScR = (float)((offset - minGSC.Offset) * (maxGSC.Color.ScR - minGSC.Color.ScR) / (maxGSC.Offset - minGSC.Offset) + minGSC.Color.ScR),
-                ScG = (float)((offset - minGSC.Offset) * (maxGSC.Color.ScG - minGSC.Color.ScG) / (maxGSC.Offset - minGSC.Offset) + minGSC.Color.ScG),
-                ScB = (float)((offset - minGSC.Offset) * (maxGSC.Color.ScB - minGSC.Color.ScB) / (maxGSC.Offset - minGSC.Offset) + minGSC.Color.ScB)
+                ScA = (float)(distance * (maxColor.ScA - minColor.ScA) / span + minColor.ScA),
+                ScR = (float)(distance * (maxColor.ScR - minColor.ScR) / span + minColor.ScR),
+                ScG = (float)(distance * (maxColor.ScG - minColor.ScG) / span + minColor.ScG),
+                ScB = (float)(distance * (maxColor.ScB - minColor.ScB) / span + minColor.ScB)
             };
             return rangeGSC;
         }
@@ -273,7 +308,8 @@
                     // Past the left edge, the marker is pinned at 0 and the first list colour is
                     // used directly rather than read from the gradient; a null or empty list gives
                     // black.
-                    if (e.GetPosition(this).X <= 0)
+                    double x = e.GetPosition(this).X;
+                    if (x <= 0)
                     {
                         SelectionBar.Margin = new System.Windows.Thickness(0, 0, 0, 0);
                         if (this.Colorlist == null || this.Colorlist.Count == 0)
@@ -286,7 +322,7 @@
                         }
                         OnLinkValueChanged();
                     }
-                    else if (e.GetPosition(this).X >= this.Width)
+                    else if (x >= this.Width)
                     {
                         // Past the right edge, the margin is width minus half the marker, centring
                         // it on the edge, and the last list colour or white is used.
@@ -303,8 +339,8 @@
                     }
                     else
                     {
-                        SelectionBar.Margin = new System.Windows.Thickness(e.GetPosition(this).X - SelectionBar.Width/2, 0, 0, 0);
-                        var color = GetRelativeColor(ColorGradient.GradientStops, e.GetPosition(this).X/this.Width);
+                        SelectionBar.Margin = new System.Windows.Thickness(x - SelectionBar.Width/2, 0, 0, 0);
+                        var color = GetRelativeColor(ColorGradient.GradientStops, x/this.Width);
                         Value = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
                         OnLinkValueChanged();
                     }
@@ -326,8 +362,9 @@
         private void SDColorBar_OnPreviewTouchUp(object sender, TouchEventArgs e)
         {
             // Like the move handler, lifting a finger past either end gives the first or last list
-            // colour, or black or white when the list is empty.
-            if (e.GetTouchPoint(this).Position.X <= 0)
+            // colour, or black or white when the list is empty. The touch point is read once.
+            double x = e.GetTouchPoint(this).Position.X;
+            if (x <= 0)
             {
                 SelectionBar.Margin = new System.Windows.Thickness(0, 0, 0, 0);
                 if (this.Colorlist == null || this.Colorlist.Count == 0)
@@ -340,7 +377,7 @@
                 }
                 OnLinkValueChanged();
             }
-            else if (e.GetTouchPoint(this).Position.X >= this.Width)
+            else if (x >= this.Width)
             {
                 SelectionBar.Margin = new System.Windows.Thickness(this.Width - SelectionBar.Width / 2, 0, 0, 0);
                 if (this.Colorlist == null || this.Colorlist.Count == 0)
@@ -355,8 +392,8 @@
             }
             else
             {
-                SelectionBar.Margin = new System.Windows.Thickness(e.GetTouchPoint(this).Position.X - SelectionBar.Width / 2, 0, 0, 0);
-                var color = GetRelativeColor(ColorGradient.GradientStops, e.GetTouchPoint(this).Position.X / this.Width);
+                SelectionBar.Margin = new System.Windows.Thickness(x - SelectionBar.Width / 2, 0, 0, 0);
+                var color = GetRelativeColor(ColorGradient.GradientStops, x / this.Width);
                 Value = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
                 OnLinkValueChanged();
             }
@@ -387,7 +424,8 @@
         }
         private void SDColorBar_OnPreviewTouchMove(object sender, TouchEventArgs e)
         {
-            if (e.GetTouchPoint(this).Position.X <= 0)
+            double x = e.GetTouchPoint(this).Position.X;
+            if (x <= 0)
             {
                 SelectionBar.Margin = new System.Windows.Thickness(0, 0, 0, 0);
                 if (this.Colorlist == null || this.Colorlist.Count == 0)
@@ -400,7 +438,7 @@
                 }
                 OnLinkValueChanged();
             }
-            else if (e.GetTouchPoint(this).Position.X >= this.Width)
+            else if (x >= this.Width)
             {
                 SelectionBar.Margin = new System.Windows.Thickness(this.Width - SelectionBar.Width / 2, 0, 0, 0);
                 if (this.Colorlist == null || this.Colorlist.Count == 0)
@@ -415,8 +453,8 @@
             }
             else
             {
-                SelectionBar.Margin = new System.Windows.Thickness(e.GetTouchPoint(this).Position.X - SelectionBar.Width / 2, 0, 0, 0);
-                var color = GetRelativeColor(ColorGradient.GradientStops, e.GetTouchPoint(this).Position.X / this.Width);
+                SelectionBar.Margin = new System.Windows.Thickness(x - SelectionBar.Width / 2, 0, 0, 0);
+                var color = GetRelativeColor(ColorGradient.GradientStops, x / this.Width);
                 Value = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
                 OnLinkValueChanged();
             }
